When a rule's file or directory list is parsed, refused entries end up in one joined string with no explanation. A mask with a forbidden character, a path with a doubled backslash and a harmless repeat all look alike, and a repeated directory shows up lowercased instead of as typed. Worse, an exclusion that repeats an earlier include is dropped and its minus sign disappears, so the user cannot see that the exclusion has no effect. Callers should be able to get each refused entry as typed, with the reason, and readable text per list. The existing bad-mask strings and the accepted masks must stay as they are.

Initialize refuses entries in five situations, and each handles it with its own copy of the same steps: raise a counter, start or extend a string joined with " | ", and step the mask count back so the slot is reused. The situations are a forbidden character in a file mask, a repeated file mask, a forbidden character in a directory, a doubled backslash or ".." in a directory, and a repeated directory. Each branch knows exactly why it was entered, and that knowledge is gone once the string has been extended.

This matters because the joined strings are what a caller has to work with. The rule object puts BadFileMasks straight into an "Invalid file masks specified" message. A user who typed the same mask twice is therefore told it is invalid, which is not true: it is merely redundant. Someone who typed a path in the file list gets the same wording, with no hint that the backslash is the trouble.

The text itself is lossy too. By the time a file mask is refused, its leading '-' has been taken off and noted in Exclude. A repeated directory is worse off, since what goes into pBadDirMasks is SubDirMask after lowercasing and, with DoSubs, with a '*' appended. The user has to recognise an entry they never typed in that form.

The most serious case is a repeat whose sign differs. Take the file list "*.txt | -*.TXT". The second entry has Exclude set, but the comparison looks only at MaskLowercase, and both forms are probably "*.txt", so the second one is refused. BadFileMasks becomes "*.TXT", without the minus. The exclusion has no effect, and nothing shows that an exclusion was lost rather than a harmless copy.

I want to keep that outcome, because changing which entry wins would alter what existing rules select. What I add is a record of it. For the same list the string still reads "*.TXT", and there is also a record whose Entry is "-*.TXT", whose Reason is Contradiction and whose Detail is "*.txt". Its message says that '-*.TXT' is ignored because the earlier entry '*.txt' already covers the same names.

Contradiction is separate from Duplicate because the two call for different reactions. A true repeat can be shrugged off, while an opposite sign means the rule does not do what was written. Comparing the two Exclude flags at the point where the repeat is found settles it, since both slots are still filled there.

For malformed entries the useful detail is the text that caused the refusal. With IndexOfAny I can keep the position instead of only testing it against zero, and so report the first offending character. For a file entry "docs\a.txt" the string stays "docs\a.txt", and the record has InvalidCharacter with a Detail of a single backslash.

The directory side has a second test today, adding up three IndexOf results for ':', a doubled backslash and "..". The character test just before it already refuses a colon, so the colon term there can never decide anything. I replace the sum with a small lookup that yields either the doubled backslash or "..", or null when neither occurs. The same entries are refused in the same order. An entry holding both sequences reports the doubled backslash, because that is looked for first, and an entry such as "c:\\x" reports the colon.

I could have put the reasons into the existing strings, which would need no new members. That would change text which callers show today and whose emptiness they test, and it would break the plain " | " format. The strings therefore keep their exact content, and the reasons go into a list of their own, returned as an array copy so that a caller cannot disturb the stored one.

The entry has to be captured early, right after it is parsed and trimmed and before the '-' handling. That is the one moment when it is as the user typed it, apart from outer spaces and any expansion asked for through Expand. Both loops take this copy into a local, which only the refusal paths read.

The repeated steps move into one private recorder that extends the right counter and string and adds the new record. Two thin wrappers serve the file and directory sides and give the slot back. The order inside them is important: the text for the old string comes from the current slot, so it must be read before NumMasks or NumDirMasks goes down. With one place doing this, the string and the list cannot drift apart.

The readable text is built on the record itself, so that every caller words a refusal in the same way, and a small method joins the messages of one list, one per line. A line break is one of the refused characters, and printing it raw between quotes would be confusing, so the message names it in words and flattens it inside the quoted entry. The raw Entry and Detail stay available for a caller that wants its own wording.

Initialize can be run again on the same object, so the list has to be cleared where the strings are reset; otherwise reasons from an earlier run would leak into the next. The list is created together with the object, so asking for it before Initialize gives an empty array rather than a failure.

A test should fix both sides. For "*.txt | -*.TXT | a\b | *.txt" it should check that BadFileMasks is still "*.TXT | a\b | *.txt" and that the three records are Contradiction, InvalidCharacter and Duplicate, in that order. For a directory list with "Temp" twice it should check that the string keeps the lowercased matching form while the record says "Temp". It should also run Initialize a second time with clean lists and expect no records.

@@ -2,7 +2,8 @@
  * Parses '|'-separated lists of file masks and directory masks into two 1-based arrays and then
  * tests file and folder names against them. A leading '-' on an entry marks an exclusion.
  * Initialize must run first: it resets all state, moves malformed or duplicate entries into the
- * BadFileMasks and BadDirMasks strings, and stores each accepted entry in a display form and a
+ * BadFileMasks and BadDirMasks strings, keeps the reason for each in RejectedMasks, and stores
+ * each accepted entry in a display form and a
  * lowercased matching form. TestFileMasks, TestSubFolder, MaskIncludesSubfolder and TestDirMasks
  * scan every entry in list order, so when several masks match a name the last one decides between
  * include and exclude. AddFolder, RemoveFolder and RemoveChildFolders edit the directory list
@@ -12,6 +13,7 @@
 using LandaRia;
 using SPIWPFLib;
 using System;
+using System.Collections.Generic;
 using static SPIBaseSource;
 using System.IO.Ports;
 using System.Windows;
@@ -67,6 +69,53 @@
         private int NumBadMasks;
         private string pBadDirMasks;
         private int NumBadDirMasks;
+
+        /// <summary>
+        /// Why Initialize refused an entry. Duplicate repeats an earlier entry with the same sign;
+        /// Contradiction repeats it with the opposite sign, so the later entry has no effect.
+        /// </summary>
+        public enum MaskRejectReason
+        {
+            InvalidCharacter,
+            InvalidSequence,
+            Duplicate,
+            Contradiction
+        }
+
+        /// <summary>
+        /// Entry is the trimmed text from the list, including any '-' prefix. Detail is the
+        /// offending text for the two Invalid reasons, and the earlier accepted entry otherwise.
+        /// </summary>
+        public struct TRejectedMask
+        {
+            public string Entry;
+            public bool IsDirMask;
+            public MaskRejectReason Reason;
+            public string Detail;
+
+            public string Message
+            {
+                get
+                {
+                    // A line break would split the message, so it is flattened or named in words.
+                    string ShownEntry = "'" + Entry.Replace("\r", "").Replace("\n", " ") + "'";
+                    string ShownDetail = Detail == "\n" ? "a line break" : "'" + Detail + "'";
+
+                    switch (Reason)
+                    {
+                        case MaskRejectReason.Duplicate:
+                            return ShownEntry + " repeats the earlier entry " + ShownDetail;
+                        case MaskRejectReason.Contradiction:
+                            return ShownEntry + " is ignored because the earlier entry " + ShownDetail + " already covers the same names";
+                        default:
+                            return ShownEntry + " contains " + ShownDetail + ", which is not allowed here";
+                    }
+                }
+            }
+        }
+
+        private readonly List<TRejectedMask> pRejectedMasks = new List<TRejectedMask>();
+
         /// <summary>
         /// True when the first accepted file mask matches everything or FolderForce was set;
         /// TestDirMasks then lets the rule decide about the directory itself.
@@ -131,6 +180,7 @@
                 NumBadMasks = 0;
                 pBadDirMasks = "";
                 pBadFileMasks = "";
+                pRejectedMasks.Clear();
 
                 // Extract multiple masks from mask list string.
 
@@ -149,6 +199,8 @@
 
                     pFileMasks[NumMasks].mask = cSPI.SPI_ParseDelimitedString(ref MaskList, "|").Trim();
                     pFileMasks[NumMasks].Exclude = false;
+                    // Kept with its '-' prefix, so a refusal can be reported as typed.
+                    string Entry = pFileMasks[NumMasks].mask;
 
                     // Mid(2) drops the '-' before trimming again, so '- *.bak' becomes an excluded
                     // '*.bak'.
@@ -160,21 +212,10 @@
 
                     // Backslash or Slash indicates they entered a directory in Files Section which is WRONG
 
-                    if (pFileMasks[NumMasks].mask.IndexOfAny(DirBadChars) >= 0)
-                    {
-                        // The entry is recorded for BadFileMasks and its slot is reused by the
-                        // next entry.
-                        NumBadMasks = NumBadMasks + 1;
-                        if (NumBadMasks == 1)
-                        {
-                            pBadFileMasks = pFileMasks[NumMasks].mask;
-                        }
-                        else
-                        {
-                            pBadFileMasks = pBadFileMasks + " | " + pFileMasks[NumMasks].mask;
-                        }
-
-                        --NumMasks;
+                    int BadAt = pFileMasks[NumMasks].mask.IndexOfAny(DirBadChars);
+                    if (BadAt >= 0)
+                    {
+                        RejectFileMask(Entry, MaskRejectReason.InvalidCharacter, pFileMasks[NumMasks].mask.Substring(BadAt, 1));
                     }
                     else
                     {
@@ -198,17 +239,9 @@
                         {
                             if (pFileMasks[i].MaskLowercase == pFileMasks[NumMasks].MaskLowercase)
                             {
-                                NumBadMasks = NumBadMasks + 1;
-                                if (NumBadMasks == 1)
-                                {
-                                    pBadFileMasks = pFileMasks[NumMasks].mask;
-                                }
-                                else
-                                {
-                                    pBadFileMasks = pBadFileMasks + " | " + pFileMasks[NumMasks].mask;
-                                }
-
-                                --NumMasks;
+                                RejectFileMask(Entry,
+                                    pFileMasks[i].Exclude == pFileMasks[NumMasks].Exclude ? MaskRejectReason.Duplicate : MaskRejectReason.Contradiction,
+                                    (pFileMasks[i].Exclude ? "-" : "") + pFileMasks[i].mask);
                                 break;
                             }
                         }
@@ -237,6 +270,7 @@
 
                     pDirMasks[NumDirMasks].SubDirMask = cSPI.SPI_ParseDelimitedString(ref DirList, "|").Trim();
                     pDirMasks[NumDirMasks].Exclude = false;
+                    string Entry = pDirMasks[NumDirMasks].SubDirMask;
 
                     // Unlike file masks, the text after '-' is not trimmed again.
                     if (pDirMasks[NumDirMasks].SubDirMask.Left(1) == "-")
@@ -246,36 +280,26 @@
                     }
 
                     // A colon, quote, angle bracket, pipe or newline rejects the entry.
-                    if (pDirMasks[NumDirMasks].SubDirMask.IndexOfAny(FileBadChars) >= 0)
-                    {
-                        NumBadDirMasks = NumBadDirMasks + 1;
-                        if (NumBadDirMasks == 1)
-                        {
-                            pBadDirMasks = pDirMasks[NumDirMasks].SubDirMask;
-                        }
-                        else
-                        {
-                            pBadDirMasks = pBadDirMasks + " | " + pDirMasks[NumDirMasks].SubDirMask;
-                        }
-
-                        --NumDirMasks;
-                    }
-                    else if (( pDirMasks[NumDirMasks].SubDirMask??"").IndexOf(":") + 1 + ( pDirMasks[NumDirMasks].SubDirMask??"").IndexOf(@"\\") + 1 + ( pDirMasks[NumDirMasks].SubDirMask??"").IndexOf("..") + 1 > 0)
-                    {
-                        // Each IndexOf + 1 is 0 when the text is absent, so the sum is positive
-                        // when the entry holds a ':', a doubled backslash or '..'; such entries
-                        // are rejected like bad characters.
-                        NumBadDirMasks = NumBadDirMasks + 1;
-                        if (NumBadDirMasks == 1)
-                        {
-                            pBadDirMasks = pDirMasks[NumDirMasks].SubDirMask;
-                        }
-                        else
-                        {
-                            pBadDirMasks = pBadDirMasks + " | " + pDirMasks[NumDirMasks].SubDirMask;
-                        }
-
-                        --NumDirMasks;
+                    int BadAt = pDirMasks[NumDirMasks].SubDirMask.IndexOfAny(FileBadChars);
+                    // A doubled backslash or '..' is rejected like a bad character; null when the
+                    // entry holds neither.
+                    string BadSequence = null;
+                    if (pDirMasks[NumDirMasks].SubDirMask.IndexOf(@"\\") >= 0)
+                    {
+                        BadSequence = @"\\";
+                    }
+                    else if (pDirMasks[NumDirMasks].SubDirMask.IndexOf("..") >= 0)
+                    {
+                        BadSequence = "..";
+                    }
+
+                    if (BadAt >= 0)
+                    {
+                        RejectDirMask(Entry, MaskRejectReason.InvalidCharacter, pDirMasks[NumDirMasks].SubDirMask.Substring(BadAt, 1));
+                    }
+                    else if (BadSequence != null)
+                    {
+                        RejectDirMask(Entry, MaskRejectReason.InvalidSequence, BadSequence);
                     }
                     else
                     {
@@ -301,23 +325,15 @@
                             pDirMasks[NumDirMasks].SubDirMask = pDirMasks[NumDirMasks].SubDirMask + "*";
                         }
 
-                        // Duplicates are judged on the final matching form, so the text recorded
-                        // as bad is that lowercased form.
+                        // Duplicates are judged on the final matching form, so the text added to
+                        // BadDirMasks is that lowercased form; RejectedMasks keeps the typed one.
                         for (i = 1; i <= NumDirMasks - 1; i++)
                         {
                             if (pDirMasks[i].SubDirMask == pDirMasks[NumDirMasks].SubDirMask)
                             {
-                                NumBadDirMasks = NumBadDirMasks + 1;
-                                if (NumBadDirMasks == 1)
-                                {
-                                    pBadDirMasks = pDirMasks[NumDirMasks].SubDirMask;
-                                }
-                                else
-                                {
-                                    pBadDirMasks = pBadDirMasks + " | " + pDirMasks[NumDirMasks].SubDirMask;
-                                }
-
-                                --NumDirMasks;
+                                RejectDirMask(Entry,
+                                    pDirMasks[i].Exclude == pDirMasks[NumDirMasks].Exclude ? MaskRejectReason.Duplicate : MaskRejectReason.Contradiction,
+                                    (pDirMasks[i].Exclude ? "-" : "") + pDirMasks[i].DirPath);
                                 break;
                             }
                         }
@@ -364,6 +380,77 @@
             {
                 return pBadDirMasks;
             }
+        }
+
+        /// <summary>
+        /// Every entry the last Initialize refused, file masks first, each list in the order seen.
+        /// The array is a copy, so changing it does not alter the stored records.
+        /// </summary>
+        public TRejectedMask[] RejectedMasks
+        {
+            get
+            {
+                return pRejectedMasks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Messages for the refused directory masks or the refused file masks, one per line; empty
+        /// when that list had none.
+        /// </summary>
+        public string DescribeRejectedMasks(bool DirMasks)
+        {
+            string Lines = "";
+
+            foreach (TRejectedMask Rejected in pRejectedMasks)
+            {
+                if (Rejected.IsDirMask == DirMasks)
+                {
+                    if (Lines.Length > 0)
+                    {
+                        Lines = Lines + Environment.NewLine;
+                    }
+
+                    Lines = Lines + Rejected.Message;
+                }
+            }
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Refuses the file mask in the current slot and gives the slot back for the next entry.
+        /// </summary>
+        private void RejectFileMask(string Entry, MaskRejectReason Reason, string Detail)
+        {
+            RecordRejection(ref NumBadMasks, ref pBadFileMasks, pFileMasks[NumMasks].mask,
+                new TRejectedMask { Entry = Entry, IsDirMask = false, Reason = Reason, Detail = Detail });
+            --NumMasks;
+        }
+
+        /// <summary>
+        /// Same as RejectFileMask for the current directory slot.
+        /// </summary>
+        private void RejectDirMask(string Entry, MaskRejectReason Reason, string Detail)
+        {
+            RecordRejection(ref NumBadDirMasks, ref pBadDirMasks, pDirMasks[NumDirMasks].SubDirMask,
+                new TRejectedMask { Entry = Entry, IsDirMask = true, Reason = Reason, Detail = Detail });
+            --NumDirMasks;
+        }
+
+        private void RecordRejection(ref int BadCount, ref string BadMasks, string BadText, TRejectedMask Rejected)
+        {
+            BadCount = BadCount + 1;
+            if (BadCount == 1)
+            {
+                BadMasks = BadText;
+            }
+            else
+            {
+                BadMasks = BadMasks + " | " + BadText;
+            }
+
+            pRejectedMasks.Add(Rejected);
         }
 
         public int FileMaskCount
